The heat exchanger's supply and extract temperatures do not balance when the two air flows differ: the extract side is cooled using the fresh-air capacity instead of its own. A negative fresh-air capacity moves both temperatures the wrong way, and a stopped fresh-air flow gives NaN. Make heat gained by one side equal heat lost by the other, whatever the sign of the capacities. With either flow stopped, both temperatures should pass through unchanged with zero efficiency. The counterflow and cross-flow efficiencies should stay reliable at their limits. Expose the recovered heat as a read-only Q_Echange.

Calcul_T_Souf works out Cmin, the ratio C_r and an efficiency, then writes two temperatures. Both of them use the same scaling, Epsilon times the temperature gap times C_min / C_air_neuf. That is right for the supply, because the fresh air really does move by the exchanged heat divided by its own capacity. It is wrong for the extract, which should move by the same heat divided by C_air_repris_rejete. The two agree only when the capacities are equal.

The example already in the comment shows it. With UA 200, fresh capacity 100, extract capacity 150, T_AN 0 and a base value of 20, Cmin is 100, C_r is about 0.667, NTU is 2 and counterflow gives an efficiency of about 0.740. The present lines give a supply of about 14.8 and an extract of about 5.2. The fresh side then gains about 1480 in capacity times kelvin, while the extract side loses 150 times 14.8, about 2220. With its own capacity the extract ends at about 10.14, and both sides account for the same 1480.

Swapping the capacities gives the opposite error. With fresh 150 and extract 100, the supply is about 9.86 today and stays there, but the extract reads about 10.14 when it should be about 5.2. So the present extract value is sometimes too cold and sometimes too warm, and no constant correction can repair it. It has to be derived from the heat.

The second weakness is the sign. Cmin and C_r come from absolute values, yet the last division uses the signed fresh capacity. With fresh at -100 instead of 100 in the first example, the supply comes out at about -14.8 and the extract at about 34.8, so heat flows from the cold stream to the warm one. Since the efficiency already treats the sign as irrelevant, I take the magnitude on both sides as well. A negative extract capacity is already harmless today and has to remain so, because I now divide by it.

The third weakness is a stopped fan. If the fresh capacity is 0 and the extract capacity is 150, Cmin is 0, NTU is infinite, and the counterflow form returns 1. The final scaling then computes 0 divided by 0, and both temperatures become NaN. The bypass branch does not help, because its zero efficiency still meets the same 0/0. A NaN in m_T_souf_echangeur probably spreads into whatever reads the supply temperature afterwards.

If only the extract stops, counterflow gives sound temperatures today but reports an efficiency of 1 for an exchanger that transfers nothing. I want one rule for both cases: when either capacity is 0 there is no exchange, Epsilon is 0, the supply equals T_AN and the extract equals the base value. That changes what Epsilon reads in this one case, which is why the wanted behaviour says it openly.

The cleanest way to get all of this is to make the heat flow the central quantity. I compute Epsilon times Cmin times the gap once, store it, and let each stream move by that heat over its own capacity. The alternative is to keep the two long expressions and replace C_air_neuf by C_air_repris_rejete in the second. That would mend the imbalance, but it would still need a zero guard and an absolute value in each expression, and the balance would remain something to check by reading two formulas instead of something built in.

Having the heat as a value also makes it cheap to publish. Q_Echange is a read-only property next to T_Air_Extrait, positive when the fresh air is warmed, in the unit of the capacities times a kelvin. Without it, a caller has to rebuild it from a temperature difference and remember which capacity goes with which side, which is exactly the mistake made here. It is an additional member, so existing callers are not disturbed by it.

The choice of efficiency goes into a small private method that returns 0 for the bypass, 0 for a stopped stream, and otherwise invokes Calcul_Epsilon_Echangeur. One consequence is that the delegate need not be assigned when a stream is stopped. When both streams run and there is no bypass, it is still required as before, and an unassigned one still fails in the same way. I do not choose a flow arrangement on the caller's behalf.

The efficiency forms themselves need attention at their limits. The cross-flow form with NTU 0, which simply means UA is 0, sums two infinities and subtracts a third, so it returns NaN instead of no exchange. With aC 0 its middle term is 0/0, as its own comment admits. The mathematical limits are simple: for a vanishing NTU the efficiency tends to NTU itself, and for a vanishing ratio it tends to 1 - exp(-NTU), about 0.865 for NTU 2. I return those directly. I test the product of NTU and aC as well as aC, because that product is what the exponential sees, and aC alone covers an infinite NTU multiplied by 0.

The counterflow form guards only a ratio of exactly 1. Balanced flows computed by different sums often differ in the last bits, and then the general form divides two differences that are almost entirely rounding. With a ratio of 0.9999999999999998 and NTU 0.3, the numerator and denominator are each a few units of rounding and the result is around a third, whereas the limit NTU/(NTU+1) gives about 0.231. Treating ratios within a small band around 1 as balanced removes this.

I pick 1e-8 for that band and for the cross-flow limits. It is near the point where rounding in the general form and the error of the limit are of similar size, so switching between them leaves no step that matters for a temperature. A much wider band would alter ordinary results, and a much narrower one would leave the noisy zone exposed. A ratio such as 0.667 stays on the general formula with the same value as before.

Several comments would become false and have to follow. The note on the capacity fields says the scaling uses the signed C_air_neuf, the worked example quotes the old extract of 5.2, the delegate description says Calcul_T_Souf simply invokes it, and the cross-flow description promises NaN. For positive capacities with both streams running, the supply temperature keeps its value apart from possible rounding in the last digits, since the order of multiplication changes. Whoever reads T_Air_Extrait will see different numbers whenever the capacities differ, and stored reference results that use it probably need checking.

A test should pin the two unequal cases above, asserting both temperatures and that each capacity times its own change equals Q_Echange. It should repeat one with negative capacities and expect the same answers, then set each capacity to 0 in turn, and both together, expecting temperatures passed through and Epsilon and Q_Echange at 0. The bypass needs the same check with a stopped fresh stream. For the forms, I would test cross-flow at NTU 0 and at aC 0, and counterflow at NTU 0.3 with a ratio just below 1, comparing it with the value at exactly 1.

@@ -16,19 +16,26 @@
     {
         /// <summary>
         /// Signature shared by the three efficiency methods below. Calcul_Epsilon_Echangeur holds
-        /// the one in use, and Calcul_T_Souf invokes it.
+        /// the one in use, and Calcul_T_Souf invokes it when both air streams run and the exchanger
+        /// is not bypassed.
         /// </summary>
         public delegate double D_Calcul_Epsilon_Echangeur(double aNUT, double aC);
 
         public D_Calcul_Epsilon_Echangeur Calcul_Epsilon_Echangeur;
 
+        /// <summary>
+        /// Below this distance from a singular point, the efficiency methods use the limit of their
+        /// formula, because the general form would be 0/0 or mostly rounding error.
+        /// </summary>
+        private const double c_Seuil_Limite = 1e-8;
+
         private double m_Epsilon;
 
         private double m_UA;
 
         /// <summary>
-        /// Calcul_T_Souf takes Cmin and Cmax from the two capacities by absolute value, but divides
-        /// the final scaling by the signed C_air_neuf.
+        /// Calcul_T_Souf uses the two capacities by absolute value throughout, so their sign has no
+        /// effect on the exchange. A capacity of 0 means that the stream is stopped.
         /// </summary>
         private double m_C_air_repris_rejete;
 
@@ -40,6 +47,8 @@
 
         private double m_T_Air_Extrait;
 
+        private double m_Q_Echange;
+
         protected double m_T_souf_echangeur;
 
         public double T_AN
@@ -54,8 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Temperature of the extract air after the exchanger, from its own capacity.
+        /// </summary>
         public double T_Air_Extrait => m_T_Air_Extrait;
 
+        /// <summary>
+        /// Heat passed from the extract air to the fresh air by the last Calcul_T_Souf, in the unit
+        /// of the capacities times a kelvin. It is negative when the fresh air is cooled.
+        /// </summary>
+        public double Q_Echange => m_Q_Echange;
+
+        /// <summary>
+        /// Efficiency of the last Calcul_T_Souf: 0 when bypassed or when a stream is stopped.
+        /// </summary>
         public double Epsilon
         {
             get
@@ -127,41 +148,71 @@
         }
 
         /// <summary>
-        /// C_min is Cmin, C_r is Cmin/Cmax and NTU = UA/Cmin. Epsilon is recomputed on every call, so
-        /// a value set through the property is overwritten. Calcul_Epsilon_Echangeur must be
-        /// assigned unless I_rafnoc_System is 1.
+        /// Works out the heat exchanged, ε × Cmin × gap, then moves each stream by that heat over its
+        /// own capacity, so one side gains what the other loses. Epsilon is recomputed on every
+        /// call, so a value set through the property is overwritten. Calcul_Epsilon_Echangeur must
+        /// be assigned unless I_rafnoc_System is 1 or a stream is stopped.
         /// </summary>
         public void Calcul_T_Souf()
         {
-            // Example: UA 200, C_air_neuf 100 and C_air_repris_rejete 150 give Cmin 100, C_r ≈
+            // Example: UA 200, C_air_neuf 100 and C_air_repris_rejete 150 give Cmin 100, Cmin/Cmax ≈
             // 0.667 and NTU 2, so counterflow gives ε ≈ 0.740. With T_AN 0 and a base value of 20,
-            // the supply is ≈ 14.8 and the extract ≈ 5.2. A Cmin of 0 makes NTU infinite, or NaN
-            // when UA is also 0.
-            double C_min = Math.Min(Math.Abs(m_C_air_neuf), Math.Abs(m_C_air_repris_rejete));
-            double C_r = C_min / Math.Max(Math.Abs(m_C_air_neuf), Math.Abs(m_C_air_repris_rejete));
-            if (I_rafnoc_System == 1)
-            {
-                m_Epsilon = 0.0;
-            }
-            else
-            {
-                double aNUT = m_UA / C_min;
-                m_Epsilon = Calcul_Epsilon_Echangeur(aNUT, C_r);
-            }
-
-            // The change is scaled by Cmin/C_air_neuf, so when the fresh-air side has the larger
-            // capacity the supply moves less than ε of the gap.
-            m_T_souf_echangeur = T_AN + Epsilon * (base.T_air_out() - T_AN) * C_min / C_air_neuf;
-            m_T_Air_Extrait = base.T_air_out() - Epsilon * (base.T_air_out() - T_AN) * C_min / C_air_neuf;
-        }
-
-        /// <summary>
-        /// Counterflow form. A C of exactly 1 makes the general form 0/0, so it takes the separate
-        /// limit NTU/(NTU+1); for example, NTU 2 gives 0.667.
+            // the heat is ≈ 1480, the supply ≈ 14.8 and the extract ≈ 10.14.
+            double T_repris = base.T_air_out();
+            double C_neuf = Math.Abs(m_C_air_neuf);
+            double C_repris = Math.Abs(m_C_air_repris_rejete);
+            double C_min = Math.Min(C_neuf, C_repris);
+            double C_max = Math.Max(C_neuf, C_repris);
+
+            m_Epsilon = Calcul_Epsilon_Regime(C_min, C_max);
+            m_Q_Echange = m_Epsilon * C_min * (T_repris - T_AN);
+
+            // The stream with the larger capacity moves less than ε of the gap.
+            m_T_souf_echangeur = T_AN + Calcul_Ecart_T(m_Q_Echange, C_neuf);
+            m_T_Air_Extrait = T_repris - Calcul_Ecart_T(m_Q_Echange, C_repris);
+        }
+
+        /// <summary>
+        /// Efficiency for the present flows, with NTU = UA/Cmin. Nothing is exchanged when the
+        /// exchanger is bypassed or when one of the streams is stopped.
+        /// </summary>
+        private double Calcul_Epsilon_Regime(double aC_min, double aC_max)
+        {
+            if (I_rafnoc_System == 1 || aC_min == 0.0)
+            {
+                return 0.0;
+            }
+
+            return Calcul_Epsilon_Echangeur(m_UA / aC_min, aC_min / aC_max);
+        }
+
+        /// <summary>
+        /// Temperature change of a stream of capacity aC that receives the heat aQ. A stopped stream
+        /// keeps its temperature.
+        /// </summary>
+        private static double Calcul_Ecart_T(double aQ, double aC)
+        {
+            if (aC == 0.0)
+            {
+                return 0.0;
+            }
+
+            return aQ / aC;
+        }
+
+        private static bool Est_Negligeable(double aValeur)
+        {
+            return Math.Abs(aValeur) < c_Seuil_Limite;
+        }
+
+        /// <summary>
+        /// Counterflow form. A C of 1 makes the general form 0/0, and a C a few bits away from 1
+        /// leaves it mostly rounding error, so both take the separate limit NTU/(NTU+1); for
+        /// example, NTU 2 gives 0.667.
         /// </summary>
         public double Calcul_Epsilon_Echangeur_Contre_Courant(double aNUT, double aC)
         {
-            if (aC == 1.0)
+            if (Est_Negligeable(1.0 - aC))
             {
                 return aNUT / (aNUT + 1.0);
             }
@@ -178,10 +229,22 @@
         }
 
         /// <summary>
-        /// Cross-flow form. An aC of 0 makes the middle term 0/0, so the result is NaN.
+        /// Cross-flow form. Its terms are singular for an NTU of 0 and for an aC of 0, so these take
+        /// the limits NTU and 1 − e^−NTU; for example, NTU 2 and C 0 give ≈ 0.865.
         /// </summary>
         public double Calcul_Epsilon_Echangeur_Courant_Croise(double aNUT, double aC)
         {
+            if (Est_Negligeable(aNUT))
+            {
+                return aNUT;
+            }
+
+            // aC is tested on its own too: an infinite NTU times 0 is NaN.
+            if (Est_Negligeable(aC) || Est_Negligeable(aNUT * aC))
+            {
+                return 1.0 - Math.Exp(-aNUT);
+            }
+
             return 1.0 / (1.0 / (1.0 - Math.Exp(-aNUT)) + aC / (1.0 - Math.Exp(-aNUT * aC)) - 1.0 / aNUT);
         }
 
